The rules shown for this game say that touching the road edge means Game Over, but today nothing happens when the car drives off the road. The situation check is called on every pass and does nothing, so the only way a round ends is Escape, and the score just keeps climbing. Driving onto the dotted area should end the round right away, the car should be drawn as crashed, and the end screen should say that the car left the road. A round ended with Escape should look exactly as it does now.

The loop in Play redraws the scene, calls eveluateTheSituation, then reads a key through movement, blanks the old car cell, renders the car and adds a point. eveluateTheSituation receives the car column and the two edges, and its if tests whether the car is outside them, but the body is empty and gameRunning is never touched. So the only thing that can end the loop is Escape in movement, which contradicts the Rules text that promises Game Over on touching the edge.

Simply filling in the empty body is not enough, because the comparison itself is against the wrong thing. leftEdge and rightEdge are passed by ref to linkskurve and rechtskurve, and the comments there say both curves shift the edges one column per rewritten row and leave them shifted afterwards. After a pass they therefore describe the last row a curve rewrote near the top, not the bottom row where Render puts the car at height - 1. Comparing the car column to them would end the game at random moments that have nothing to do with what the player sees under the '^'.

What the player sees is the scene grid: DisplayScene writes scene cell by cell, and road marks off-road cells with '.' and road cells with a blank. So I base the check on the grid itself: if scene[height - 1, carPosition] is '.', the car is off the road. The index is safe because movement already clamps carPosition to 0..width - 1 before the check. This means eveluateTheSituation takes the scene and the height instead of the two edges; it is a private static helper, so changing its parameters affects only the single call in Play.

The order also matters. Today the check runs before movement, so a step onto the dots would be noticed only one pass later, after an extra one-second sleep. I move the call to just after movement. Then a crashing step sets gameRunning to false in the same pass, Render already takes its else branch and writes 'X' after the '^', the Sleep is skipped because gameRunning is false, and the end screen follows. The check only acts while gameRunning is still true, so a pass where Escape was pressed is never reported as a crash, even if the car happens to be on a dot.

To let the end screen tell the two endings apart, Play gets a local crashed flag, set by ref from eveluateTheSituation and handed to endscreen as a third parameter. endscreen prints "You left the road!" before the existing "Game Over, your score is" line when the flag is set; otherwise its output is unchanged. Scoring stays as it is: a point is still added at the end of the pass that ended play, and the comment describing that is updated to mention a crash alongside Escape. levelcomplete and the returned Score are untouched, so completion still depends only on reaching 5 points.

An example on level 2: roadWidth 12 gives leftEdge 19 and rightEdge 32, so road fills the bottom row with blanks in columns 19 to 32 and dots at 18 and below and at 33 and above. The car starts at 25. If the player presses Left once per pass, after seven passes the car is at column 18. Today that pass draws the car on the dots and play goes on until Escape. With the new check, the seventh pass sees '.' under the car, ends play, draws "^X", raises the score to 7 and shows "You left the road!", the score of 7 and that the level is completed. With Escape pressed at column 25 on the third pass, both versions end with score 3, no crash line and "You haven't completed the level".

A test should pin down that the flag and the stop happen only when the bottom-row cell is '.', that the blank edge columns 19 and 32 in the example do not count as off-road, that Escape never sets the crash flag, and that a car clamped at column 0 is judged by the cell at column 0.

Beyond the local in Play, the moved call, the helper and endscreen, nothing else needs to change; the two edges are still maintained for the curves, which keep using them as before.

@@ -46,6 +46,8 @@
             // rewrite rows from the top down.
             char[,] scene = new char[screenHeight, screenWidth];
             bool levelcomplet = false;
+            // Set when the car ends up on the dots, so the end screen can tell a crash from Escape.
+            bool crashed = false;
             //  Game Logic
 
 
@@ -65,12 +67,12 @@
                 rechtskurve(screenWidth, ref leftEdge, ref rightEdge, ref scene);
                 DisplayScene(scene, screenHeight, screenWidth);
 
-                eveluateTheSituation(carPosition, leftEdge, rightEdge, ref gameRunning);
-              
-
                 // Input is read after the scene is drawn, so a key press takes effect in the same
                 // pass in which it is rendered.
                 movement(screenWidth, ref carVelocity, ref carPosition, ref gameRunning);
+                // The crash check runs after the move, so a step onto the dots ends play in the
+                // same pass and Render marks the car with 'X'.
+                eveluateTheSituation(carPosition, screenHeight, scene, ref gameRunning, ref crashed);
                 removePlayerprevious(carPosition, screenHeight, carVelocity);
                 Render(screenWidth, screenHeight, ref carPosition, ref carVelocity, scene, gameRunning);
 
@@ -80,7 +82,8 @@
                     // follows straight after Escape.
                     Thread.Sleep(TimeSpan.FromMilliseconds(1000));
                 }
-                // A point is added on every pass, including the pass in which Escape ended play.
+                // A point is added on every pass, including the pass in which Escape or a crash
+                // ended play.
                 score = endScore(score);
                 
 
@@ -88,7 +91,7 @@
 
             if (gameRunning != true)
             {
-                endscreen( score, levelcomplet);
+                endscreen( score, levelcomplet, crashed);
             }
             // Completion is worked out from the final score alone: five or more passes complete
             // the level.
@@ -305,22 +308,31 @@
 
 
 
-        static void eveluateTheSituation(int carPosition, int leftEdge, int rightEdge, ref bool gameRunning)
-        {
-            if (carPosition < leftEdge || carPosition > rightEdge)
-            {
-
+        /// <summary>
+        /// Ends play when the cell under the car on the bottom row is '.', which is off the road.
+        /// Nothing happens once play has already been stopped with Escape.
+        /// </summary>
+        static void eveluateTheSituation(int carPosition, int height, char[,] scene, ref bool gameRunning, ref bool crashed)
+        {
+            if (gameRunning && scene[height - 1, carPosition] == '.')
+            {
+                crashed = true;
+                gameRunning = false;
             }
 
         }
         /// <summary>
         /// The message is decided by passing the score to levelcomplete, so it matches the
-        /// LevelCompleted value that Play returns.
-        /// </summary>
-        static void endscreen(int scorepoint, bool levelcomplet)
+        /// LevelCompleted value that Play returns. A crash adds a line saying the car left the road.
+        /// </summary>
+        static void endscreen(int scorepoint, bool levelcomplet, bool crashed)
         {
             Console.Clear();
 
+            if (crashed)
+            {
+                Console.WriteLine("You left the road!");
+            }
             Console.WriteLine("Game Over, your score is " + scorepoint);
             if (levelcomplete(levelcomplet, scorepoint))
             {
